The pebble count-up always adds one pebble per step, with steps about a frame apart. For ordinary pickups that is fine. Reward items lift the spawn controller's cap of 20 pebbles, though, so a large reward makes the counter tick for many seconds. The completion callback waits all that time, and further PlayEffect calls are ignored until it ends. Designers need a way to set, per effect, the longest the count-up may take. Large amounts should then arrive in bigger steps. When no limit is set, the present one-per-step behaviour must stay exactly as it is.

Once the spawn controller reports that the flying pebbles have landed, OnEventPebbleEffectEnded sets isPlaying to true and starts the UpdatePebbles coroutine. That coroutine loops while amountToAdd is not zero. On the server or offline it does playerCurrency.Pebbles++, then decrements amountToAdd and waits for WaitForSeconds(Time.deltaTime). When the loop ends it calls OnItemAbilityCompleted and clears isPlaying. The counting time therefore grows linearly with the amount: one step per pebble, each about one frame long.

That is harmless while amounts stay small. SetData, however, sets pebbleSpawnController.isReward for items keyed "PebbleReward", and its comment says this lifts the controller's cap of 20 pebbles. Count is copied straight into amountToAdd. A reward of 300 pebbles at roughly 60 frames per second keeps the coroutine busy for about five seconds. During that time PlayEffect returns early because isPlaying is true, and whoever waits on the completion delegate waits too. The pacing is simply not configurable.

I want a public inspector field, maxCountUpDuration, in seconds. It defaults to 0, and 0 means no limit. The default matters because every existing PebbleEffect prefab, including the one the loot registry builds and the one the game scene hands to the pebble reward controller, must keep counting one pebble per step. A default of 0 leaves those prefabs untouched unless someone opts in.

I also considered reducing the wait per step. Passing something smaller than Time.deltaTime to WaitForSeconds does not help, because a coroutine resumes at most once per frame. The frame is the real unit. The only way to finish sooner is to add more than one pebble per resume. So the step size is what has to change, and the rest of the loop stays as it is, with the same server/offline check, the same wait and the same completion call.

A small helper, PebblesPerStep, works out the step size once when the coroutine starts. If maxCountUpDuration is not positive, or the total is not positive, it returns 1. Otherwise it estimates how many steps fit in the duration. That is maxCountUpDuration divided by the current Time.deltaTime, with deltaTime floored at 0.001 so a zero frame time cannot divide by zero, and the step count is at least 1. The helper then returns the ceiling of total over steps. Computing this once, rather than every frame, keeps the steps even, so only the last one can be smaller. Frame-rate changes during the count are ignored. That is acceptable because the limit is an upper bound on pacing, not a precise timer.

Inside the loop, each step adds pebblesPerStep, but it is clamped to the remaining amountToAdd so the final step never overshoots. The server/offline branch becomes playerCurrency.Pebbles += step, which needs only the getter and setter that Pebbles++ already relies on. amountToAdd -= step keeps the termination condition exact. The clients' path still counts amountToAdd down in the same way, so their completion delegate still fires, just sooner.

Negative or zero amounts need care. Today a negative amountToAdd never reaches zero by decrementing, and I do not want this feature to quietly change that. The helper returns 1 for non-positive totals, and the clamp only applies when amountToAdd is positive. A negative amount therefore still gets a step of 1 and behaves exactly as before. An amount of 0 skips the loop as it does now.

Two comments become partly false and need mending. The class header says UpdatePebbles adds one pebble per step, which is now only the default case. The comment on the wait says 20 pebbles take roughly 20 steps, which holds only without a duration limit, so I qualify it. I also add an OnValidate that clamps a negative duration back to 0 in the inspector. A negative value already means "no limit" to the helper, but the clamp keeps the field honest.

Here is one example. With maxCountUpDuration at 0 and a reward of 300, the helper returns 1. The coroutine adds one pebble for each of 300 steps, identical to today. With maxCountUpDuration at 1 and deltaTime near 1/60, the step count comes out at about 60, so pebblesPerStep is ceil(300/60) = 5. The count finishes in about 60 frames, roughly one second, and the currency rises by exactly 300.

Here is a second example. With maxCountUpDuration at 1 but an ordinary pickup of 20, steps are about 60 and ceil(20/60) is 1. The small pickup still counts one by one over about 20 frames. The limit only changes anything when the amount would otherwise run past the duration. For an uneven case, 7 pebbles under a limit that allows 3 steps gives a step of 3, and the steps are 3, 3 and then a clamped 1, totalling exactly 7.

A test should pin a few cases. With the default 0, each step adds 1 and the step count equals the amount. With a positive limit, the final Pebbles equals the starting value plus the full amount, with no overshoot from the clamp. The completion delegate fires exactly once on both server and client paths. A negative amount still takes a step of 1. PebblesPerStep can be checked directly as a pure function of the total, the duration and a given deltaTime.

@@ -3,7 +3,9 @@
  * PlayEffect asks the spawn controller to fly that many pebbles to the HUD. When the controller
  * reports that all have arrived, this component plays its sound once, animates the counter icon
  * and starts UpdatePebbles. UpdatePebbles adds one pebble per step and then calls the completion
- * delegate. Only the server or an offline game changes the currency.
+ * delegate. When maxCountUpDuration is above zero, large amounts are added several pebbles per
+ * step so the count-up finishes in about that many seconds. Only the server or an offline game
+ * changes the currency.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	int amountToAdd;
 	bool isPlaying;
 	bool hasSFXPLayed;
+	
+	// Longest time in seconds the counter may take to count the pebbles up. Zero or less means
+	// no limit: one pebble is added per step however large the amount.
+	public float maxCountUpDuration = 0f;
 	
 	ItemAbilityDelegate OnItemAbilityCompleted;
 	
@@ -38,20 +44,33 @@
 		pebbleSpawnController.OnPebbleEffectEnded -= OnEventPebbleEffectEnded;
 	}
 	
+	void OnValidate() {
+		if(maxCountUpDuration < 0f) {
+			maxCountUpDuration = 0f;
+		}
+	}
+	
 	void Start () {
 	}
 	
 	IEnumerator UpdatePebbles() {
+		// Worked out once from the starting amount so every step adds the same number of
+		// pebbles, except possibly the last.
+		int pebblesPerStep = PebblesPerStep(amountToAdd);
 		while(amountToAdd != 0) {
+			int step = pebblesPerStep;
+			if(amountToAdd > 0 && step > amountToAdd) {
+				step = amountToAdd;
+			}
 			// Clients still count down so the completion delegate fires, but they leave the
 			// currency alone.
 			if (Network.isServer || Network.peerType == NetworkPeerType.Disconnected) {
-				playerCurrency.Pebbles++;
+				playerCurrency.Pebbles += step;
 			}
 			
-			amountToAdd--;
-			// Waiting one frame's deltaTime spaces the increments about a frame apart, so 20
-			// pebbles take roughly 20 steps.
+			amountToAdd -= step;
+			// Waiting one frame's deltaTime spaces the steps about a frame apart, so with no
+			// duration limit 20 pebbles take roughly 20 steps.
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		
@@ -60,6 +79,17 @@
 		}
 		isPlaying = false;
 		yield return null;
+	}
+	
+	int PebblesPerStep(int total) {
+		if(maxCountUpDuration <= 0f || total <= 0) {
+			return 1;
+		}
+		
+		// Each step lasts about one frame, so this many steps fit into the allowed duration.
+		float stepTime = Mathf.Max(Time.deltaTime, 0.001f);
+		int steps = Mathf.Max(1, Mathf.FloorToInt(maxCountUpDuration / stepTime));
+		return Mathf.Max(1, Mathf.CeilToInt((float)total / steps));
 	}
 	
 	public void SetData(ItemAbilityUpgrade itemData) {
